A drop window's "locked" attribute is read with Convert.ToBoolean, so any value other than some spelling of True or False throws while the attributes are applied. Hand-written data with "1", "0", a blank value or a typo therefore stops the whole drop window from being built. Loading should understand the common forms, treat a blank value as unlocked, and ignore unreadable text instead of aborting.

Today `setWindowDataAttributes` lets the base class apply its attributes and then loops over the list. When it finds the key "locked" it assigns `Convert.ToBoolean(currPair.value)`. That call only accepts True or False, in any case and with surrounding whitespace. Anything else raises a FormatException. The comment in `getWindowDataAttributes` already admits this ("which throws on other text"). It is not just an awkward edge. `makeDropWindow` calls `setWindowDataAttributes` before it creates the `cuiTexturedWindowAnchor_Unity3DOrtho` and sets the texture. One bad "locked" value therefore fails the whole factory call, and the base attributes are applied to an object nobody gets back. Window data is written by hand as well as round-tripped, so "1"/"0" or an empty value is an easy slip.

Take two examples. A pair ("locked", "1") currently throws from the loop and no window is produced. After the fix it sets `locked` to true. A pair ("locked", "maybe") currently throws too. After the fix `locked` keeps its current value, which for a freshly constructed window is false. ("locked", "True") gives true before and after. ("locked", "") throws today and becomes false. A null value gave false under `Convert.ToBoolean` and still gives false.

I want the parsing in one small static helper next to the class's other members. I don't want it inlined in the loop, because it has four outcomes: true/false text, 1/0, blank, and unreadable. The helper takes the raw value as object and goes through `Convert.ToString`. That keeps the call site exactly as it is regardless of how the pair's value field is typed, and it maps null to an empty string, so the null case keeps its old result. `bool.TryParse` covers the spellings `Convert.ToBoolean` accepted, so nothing that loads today changes meaning. For unreadable text I keep the current value rather than forcing false. Then an earlier valid "locked" entry in the same list is not wiped out by a later garbage one, and an already-configured window being re-applied does not silently unlock. I considered wrapping the existing call in a try/catch, but that hides the rule in exception handling and still rejects "1".

The writing side stays untouched. `getWindowDataAttributes` still emits `locked.ToString()`, so saved data keeps the True/False form that other readers may expect. Only its comment needs correcting. It must no longer claim that reading throws, and the duplicate-key note becomes "a later duplicate with a readable value wins", because an unreadable later entry is now ignored. The OnSnap event and the factory order are unaffected.

A test should feed `makeDropWindow` attribute lists with "locked" set to "1", "0", " true ", "", and "maybe". It should check that each returns a window, with `locked` true, false, true, false and false respectively. It should also check that a list with ("locked","True") followed by ("locked","maybe") ends up locked.

@@ -48,8 +48,8 @@
         public override List<cuiAttributePair> getWindowDataAttributes()
         {
             List<cuiAttributePair> ret = base.getWindowDataAttributes();
-            // Written as True or False and read back with Convert.ToBoolean, which throws on other
-            // text. A later duplicate key wins.
+            // Written as True or False and read back by parseLocked, which also accepts 1 or 0 and
+            // treats a blank value as False. A later duplicate key with a readable value wins.
             ret.Add(cuiFactory.makeAttr("locked", locked.ToString()));
             return ret;
         }
@@ -60,9 +60,30 @@
             for(int i = 0; i < attributes.Count; i++){
                 currPair = attributes [i];
                 if(currPair.Key=="locked"){
-                    locked=Convert.ToBoolean(currPair.value);
+                    locked=parseLocked(currPair.value, locked);
                 }
             }
+        }
+
+        // Reads the locked attribute leniently. True and False in any case, with surrounding
+        // whitespace, and 1 or 0 are understood; a missing or blank value means false. Any other
+        // text leaves the current value alone instead of aborting the whole attribute load.
+        static bool parseLocked(object value, bool current){
+            string text = Convert.ToString(value).Trim();
+            if(text.Length == 0){
+                return false;
+            }
+            bool parsed;
+            if(bool.TryParse(text, out parsed)){
+                return parsed;
+            }
+            if(text == "1"){
+                return true;
+            }
+            if(text == "0"){
+                return false;
+            }
+            return current;
         }
 
         public ObservableEvent<cuiDropWindow,cuiSnappableDraggableWindow> OnSnap = new ObservableEvent<cuiDropWindow, cuiSnappableDraggableWindow>();
